Hatching the egg is all or nothing. If either foot is off the egg at a single 0.3 second check, everything counted so far is thrown away, even when the next check finds both feet back in place. A small shuffle just before hatching costs the player the whole wait.

We want a per-weapon setting for how many checks in a row may miss before progress is lost. Progress should pause during a tolerated break, not grow, and the egg must never hatch because of a check without both feet. Eggs that leave the setting alone must behave exactly as they do now.

The loop in HatchCheck wakes every 0.3 seconds and looks at the two touch flags once. If both are true, hatchCounter grows by 0.3; otherwise it goes straight to zero. There is no middle ground between perfect contact and starting over, so one unlucky sample costs as much as walking away from the egg. The cost is also uneven: a slip on the second check loses almost nothing, while the same slip on the check before hatching loses nearly the whole wait.

With eggHatchTime at 1.0, suppose the checks see contact, contact, contact, a miss, then contact. Today hatchCounter goes 0.3, 0.6, 0.9, 0, 0.3, and the player needs three more good checks. With one miss tolerated, the same sequence gives 0.3, 0.6, 0.9, 0.9, 1.2, and the egg hatches on the fifth check. With none tolerated, the first miss is already one too many, so the sequence is the same as today's. That makes zero the right default, and a negative value typed in by mistake behaves like zero as well.

I express the tolerance as a whole number of checks, not as seconds. The loop only samples contact every 0.3 seconds, so a tolerance in seconds would be rounded to that step anyway. It would also mean summing 0.3f and comparing it with a typed decimal, where float error can shift the limit by a whole check: three steps of 0.3f in single precision land slightly above 0.9f. An integer, slipPollsAllowed, compared with an integer run of misses has no such surprise, and its comment can give the step length so that a designer can convert it.

I considered draining the count gradually during a break instead of holding it. That needs a rate to tune, and it still punishes a short slip, only less. Smoothing the touch flags themselves is another route, but then they would no longer mean that a foot is touching right now. Holding the count in the branch that clears it today keeps the rule in one place and leaves the flags honest.

The trap is a count that has already reached eggHatchTime. At present a check without both feet zeroes the count before the hatch comparison runs, so with a positive eggHatchTime such a check can never hatch anything. If a finished count were simply held, the comparison would pass again with the feet gone. After 1.2 against a limit of 1.0, a tolerated miss would leave 1.2 in place and probably trigger a second hatch. So only an unfinished count may be held, and a finished one is cleared on the first miss, just as now.

That guard also keeps an odd setting unchanged. With eggHatchTime at zero, the count is always at or above the limit, so a miss still sets it to zero and the comparison still passes, exactly as it does today.

The run of misses needs its own state, missedPolls. It returns to zero whenever both feet are seen, so the tolerance applies to each break separately and not to the whole incubation. A player who alternates one good check with one miss will therefore still get there with one miss allowed, only at half the pace, which seems fair because nothing is added during the misses. InitWeapon has to clear missedPolls next to hatchCounter, so that a weapon that is set up again does not begin partway through a break. The comments saying that any gap resets the count also have to change.

Tests should pin down the five-check sequence above with the tolerance at zero and at one. They should also check that two misses in a row with a tolerance of one clear the count, and that a good check between two misses prevents that. The most valuable case is the last one: once the count has reached eggHatchTime, a miss with a generous tolerance must clear it and must not hatch again.

@@ -1,6 +1,7 @@
 /*
  * Hatches an egg placed between the boss's feet: a coroutine polls every 0.3 seconds and counts up
- * only while triggers named "leftFoot" and "rightFoot" both touch the egg. Once the count reaches
+ * only while triggers named "leftFoot" and "rightFoot" both touch the egg. Losing either foot resets
+ * the count, unless the break lasts no more than slipPollsAllowed polls. Once the count reaches
  * eggHatchTime it plays an explosion, spawns a random creature, pushes the boss body up, plays a
  * sound and records objective progress.
  */
@@ -13,6 +14,18 @@
     public float eggHatchTime;
 
     public float hatchCounter;
+
+    /// <summary>
+    /// How many polls in a row may find a foot off the egg before hatchCounter is reset. The count
+    /// is held, not increased, during those polls. Polls are 0.3 seconds apart; 0 resets the count
+    /// on the first poll without both feet.
+    /// </summary>
+    public int slipPollsAllowed = 0;
+
+    /// <summary>
+    /// Polls in a row, up to the latest one, that did not find both feet on the egg.
+    /// </summary>
+    int missedPolls;
 
     public GameObject[] creatures;
 
@@ -30,6 +43,7 @@
     {
         base.InitWeapon (weaponLevel);
         hatchCounter = 0;
+        missedPolls = 0;
         StartCoroutine(HatchCheck());
         isTouchingLeftFoot = false;
         isTouchingRightFoot = false;
@@ -86,13 +100,23 @@
             yield return new WaitForSeconds(0.3f);
             if (isTouchingLeftFoot && isTouchingRightFoot)
             {
-                // Each poll adds 0.3 only while both feet are touching; any gap resets the count.
-                // With eggHatchTime 1.0 it takes four polls in a row, about 1.2 s.
+                // Each poll adds 0.3 only while both feet are touching.
+                // With eggHatchTime 1.0 it takes four such polls, about 1.2 s if no poll misses.
                 hatchCounter+=0.3f;
+                missedPolls = 0;
             }
             else
             {
-                hatchCounter = 0;
+                missedPolls++;
+
+                // Only an unfinished count may be held through a slip. A count that has already
+                // reached eggHatchTime would pass the check below again with the feet gone.
+                bool isUnfinished = hatchCounter < eggHatchTime;
+                bool isShortSlip = missedPolls <= slipPollsAllowed;
+                if (!isUnfinished || !isShortSlip)
+                {
+                    hatchCounter = 0;
+                }
             }
 
             if (hatchCounter >= eggHatchTime)
